The estate generator tests judge a layout only by counts, totals and centroids, never by where its plots actually lie. Two plots on the same ground, a plot over the parcel line or a plot on the road could pass, and the minimum plot count for automatic roads is even easier to reach with duplicates. For every layout the tests generate, and for the one repartitioned from WKT, plots should be shown to stay inside the parcel and off each other and any deducted road. Repartitioned plots should also be full size. Existing checks stay as strict as they are.

The first test claims that every square metre is accounted for, and its evidence is one sum: road area plus plot areas plus reserved area equals 9600. That is arithmetic on numbers the layout reports about itself. It never looks at the shapes, so it cannot tell seven plots side by side from seven plots stacked on one spot, unless the reserved figure happens to be measured in a way that exposes the overlap.

A worked case shows the gap. Take seven plots of 15.24 by 30.48 m, each 464.5152 m², all on the same rectangle, with 540 m² of road. If the reserved area is whatever is left after subtracting the other two, which is a likely way to compute it, it comes to 5808.3936 m². The total is 540 + 3251.6064 + 5808.3936, exactly 9600, and the balance passes. I still have to check how the generator derives that figure, but the test should not depend on the answer.

The other assertions have the same blind spot. The round trip compares only plot counts, so a repartition that returns the right number of plots in the wrong places is accepted. The cross-road case wants 26 plots with 13 centroids north of the line, which two coincident plots on the south side do not disturb. The automatic case asks for more than 7 plots, and there an overlap actually helps: a generator that lays one plot twice gets closer to passing. The external case asks for exactly 7 plots and no road area, and nothing about position.

So I want the geometry itself tested. Each plot already exposes its outline through Wkt, and the layout exposes BoundaryWkt and RoadsWkt, all of which these tests already read with WKTReader. From there the library's Difference and Intersection give what I need: the part of a plot outside the boundary, and the part it shares with another plot or with road. Both areas should be practically nil.

I considered comparing the area of a union of all plots with the sum of their areas. That catches overlaps between plots, but it says nothing about the boundary or the road, and when it fails it gives one aggregate number. Pairwise checks in a small shared assertion cover all three conditions, and the failing area is the size of one actual conflict. With 26 plots at most in the cases whose count is fixed, the number of pairs is trivial. I also prefer one helper to repeating the loops in five places, so every layout is held to the same rule.

The helper takes WKT strings rather than a layout. That keeps it to inputs the tests already handle as text, and it lets the round trip check the new plots against the boundary and roads that were fed in. Roads are a trailing params argument because the external case has nothing to pass: its road deducts zero area and lies south of the parcel, so staying inside the boundary is already the whole requirement. In the other cases I pass the layout's RoadsWkt. It is probably the road surface; if it turned out to be only a centreline, the intersection area would be zero and that part would prove little, though it would not fail wrongly.

Neighbouring plots share an edge, so the test has to be on area and not on whether shapes touch. An exact zero would also be brittle, because an outline that has passed through text may carry rounded coordinates. I allow 0.1 m² per comparison. Against a plot depth of 30.48 m that is a strip of roughly 3 mm, small enough that any real misplacement shows. Applying the allowance to each pair rather than to a sum means it does not tighten or loosen with the number of plots.

With the new check the stacked layout fails on its first pair, since the shared area is 464.5152 m² against an allowance of 0.1. A plot pushed one metre over the west edge of the parcel leaves 30.48 m² outside and fails too, where the count, the size and quite possibly the balance would all have let it through. Two coincident plots in the cross-road case share 450 m² and fail in the same way.

For the round trip I also want each repartitioned plot to be 15.24 by 30.48 m, because the same number of undersized plots would satisfy both the count and the clearance rule. Three decimals is enough there, since the region and roads come back from text. I do not require the plots to land in exactly the same positions as before: that is a stronger promise about placement than these tests make, and I would want to confirm it is intended first.

All existing assertions remain, and the new ones sit after the counts, so a wrong number of plots is still reported as such before any geometry is examined. The opening comment lists what the tests check, so it should mention placement as well. If one of the new assertions does fail, the generator is the place to look, and the allowance should not be widened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the estate generator. A 120 m × 80 m parcel with a road along its south edge is
  * divided into plots, and the result is checked for plot count, plot area, road frontage and an
- * area balance. The tests also check a WKT round trip through Repartition, how road mode and road
+ * area balance. Every layout is also checked for plots that overlap, cross the parcel line or sit
+ * on a deducted road. The tests also check a WKT round trip through Repartition, how road mode and road
  * kind change what is laid, and inputs that Boundary or Generate must refuse with
  * ArgumentException.
  */
@@ -22,6 +23,32 @@
     /// One road line along the parcel's south edge, running 10 m past each end.
     /// </summary>
     private static readonly IReadOnlyList<IReadOnlyList<Coordinate>> SouthRoad = [[new(-10, 0), new(130, 0)]];
+    /// <summary>
+    /// The area in m² that two shapes may share through coordinate rounding alone. Along a 30 m
+    /// plot side it is a strip about 3 mm wide.
+    /// </summary>
+    private const double Sliver = 0.1;
+
+    /// <summary>
+    /// Fails unless every plot lies inside the boundary and shares no ground with another plot or
+    /// with any of the given roads. Shapes that only touch along an edge share no area and pass.
+    /// </summary>
+    private static void AssertPlotsStandClear(string boundaryWkt, IEnumerable<string> plotWkts, params string[] roadWkts)
+    {
+        var reader = new WKTReader();
+        var boundary = reader.Read(boundaryWkt);
+        var plots = plotWkts.Select(wkt => reader.Read(wkt)).ToList();
+        var roads = roadWkts.Select(wkt => reader.Read(wkt)).ToList();
+        for (var i = 0; i < plots.Count; i++)
+        {
+            Assert.InRange(plots[i].Difference(boundary).Area, 0.0, Sliver);
+            // Only the later plots, so that each pair is compared once.
+            foreach (var taken in plots.Skip(i + 1).Concat(roads))
+            {
+                Assert.InRange(plots[i].Intersection(taken).Area, 0.0, Sliver);
+            }
+        }
+    }
 
     [Fact]
     public void A_boundary_is_divided_into_road_fronting_50_by_100_foot_plots_with_every_square_metre_accounted()
@@ -42,12 +69,18 @@
         // Road, plots and reserved remainder must add back to the 9600 m² parcel to within 0.001
         // m².
         Assert.Equal(9600, best.RoadArea + best.Plots.Sum(p => p.Area) + best.ReservedArea, 3);
+        // The sum alone could still balance with two plots on the same ground, so the shapes are
+        // checked as well.
+        AssertPlotsStandClear(best.BoundaryWkt, best.Plots.Select(p => p.Wkt), best.RoadsWkt);
 
         var region = EstateGenerator.Polygons(new WKTReader().Read(best.BoundaryWkt)).Single();
         // Feeding the layout's own boundary and roads WKT back through Repartition with the same
         // options must give the same plot count.
         var redone = EstateGenerator.Repartition(region, new WKTReader().Read(best.RoadsWkt), Crs, best.Options);
         Assert.Equal(best.Plots.Count, redone.Plots.Count);
+        // The plots must also be full size and fit the boundary and roads that were fed in.
+        Assert.All(redone.Plots, p => Assert.Equal(15.24 * 30.48, p.Area, 3));
+        AssertPlotsStandClear(best.BoundaryWkt, redone.Plots.Select(p => p.Wkt), best.RoadsWkt);
 
         // A road across the middle: the plots on both its sides face it.
         var field = EstateGenerator.Boundary([new(540000, 720000), new(540200, 720000), new(540200, 720130), new(540000, 720130)]);
@@ -57,6 +90,8 @@
         Assert.Equal(26, across.Plots.Count);
         // Half of the 26 plots have centroids north of the road line, so both sides are filled.
         Assert.Equal(13, across.Plots.Count(p => new WKTReader().Read(p.Wkt).Centroid.Y > 720065.3333333));
+        // Neither row may reach into the road between them or over the edge of the field.
+        AssertPlotsStandClear(across.BoundaryWkt, across.Plots.Select(p => p.Wkt), across.RoadsWkt);
     }
 
     [Fact]
@@ -68,6 +103,8 @@
         // Automatic mode is expected to lay more road than the single 540 m² frontage, and so to
         // open more than 7 plots.
         Assert.True(automatic.RoadArea > 120 * 4.5 && automatic.Plots.Count > 7);
+        // The extra plots only count if each one stands on ground of its own, off the laid roads.
+        AssertPlotsStandClear(automatic.BoundaryWkt, automatic.Plots.Select(p => p.Wkt), automatic.RoadsWkt);
 
         // This line lies 4.5 m south of the parcel, entirely outside the boundary.
         IReadOnlyList<IReadOnlyList<Coordinate>> outside = [[new(-10, -4.5), new(130, -4.5)]];
@@ -76,6 +113,9 @@
         // their frontage.
         Assert.Equal(0, external.RoadArea);
         Assert.Equal(7, external.Plots.Count);
+        // The road is outside the parcel, so plots that stay inside the boundary are clear of it
+        // and no road is passed.
+        AssertPlotsStandClear(external.BoundaryWkt, external.Plots.Select(p => p.Wkt));
     }
 
     [Fact]
